Reorganizing the game list is a one-way operation. While the list is in edit mode, a drop that lands on the wrong game, or a click on the alphabetical sort, immediately rewrites the order of the supported games. Nothing brings back the arrangement the user had, and a hand-made order lost to the sort has to be rebuilt game by game.

While reorganizing, Ctrl+Z should take back the last reordering and Ctrl+Y should repeat it. Escape should abandon the whole session, restoring the order it started with and leaving edit mode. Finishing normally must still keep the new order, and outside edit mode these keys must behave as before.

The panel has two ways to change the order of the games, and both work directly on Model.SupportedGames. The drop handler calls Move with the index of the dragged game and the index of the game under the pointer. The alphabetical button calls SortObservable on the same collection. The comments beside them say this collection is the saved order, so each gesture changes the real thing and not a working copy.

Leaving edit mode does not help either. Both the menu toggle and the stop button flip Model.IsGameEditMode and set the drag source flag to match, and that is all they do. Neither remembers what the order was on the way in, so there is no difference between finishing the job and wanting out of it.

A single wrong drag is only an annoyance. With [A, B, C, D], dragging A onto C moves index 0 to 2 and gives [B, C, A, D]; dragging A onto B then moves index 2 to 0 and gives [A, B, C, D] again. The user can repair it if they notice at once and remember where the game was.

The sort is the serious case. With a hand-made order of [D, B, A, C], one click gives [A, B, C, D], and the earlier arrangement is not held anywhere in these handlers. With a long list of games, that is a lot of dragging to redo from memory. So the design has to cover both gestures, not just the drop.

I consider recording each drop as a pair of indexes and undoing it with the reverse Move. That is compact for drags but does not describe a sort, which would need a second kind of record. A snapshot of the whole order before each change covers both with one mechanism. A snapshot is just a list of references to games that already exist, so its cost is negligible here.

Another option is to edit a copy and write it back at the end. That would make cancelling trivial, but the panel displays SupportedGames itself in edit mode, so a copy would mean rebinding the list in the markup and teaching the model about it. Keeping the live collection and remembering earlier orders leaves that arrangement alone.

Restoring an order must go through the existing collection and not replace it, because the list is bound to it and other code probably holds on to it too. I walk the remembered order and move each game to the next position when it is not there already. From the sorted [A, B, C, D] back to [D, B, A, C], D moves from 3 to 0, giving [D, A, B, C], then B moves from 2 to 1, giving [D, B, A, C], and the remaining two are already in place.

The collection might gain or lose a game between the snapshot and the restore. I have not established whether that can happen during editing, but the walk deals with it cheaply: a remembered game that is gone is skipped without using up a position, and a game the snapshot does not know ends up behind the known ones. Nothing is ever inserted or deleted by a restore.

A change is worth recording only if it changes something. Sorting a list that is already alphabetical should not create an undo step that appears to do nothing, so I compare the order before and after and record only when they differ. A new change also discards whatever could have been redone, as users expect from any editor. The history starts afresh on entering edit mode and is dropped on leaving it, so Ctrl+Z never reaches back into an earlier session.

For Escape I keep the starting order separately instead of unwinding the undo steps one at a time. It is a single restore, and it is right whether or not the user has already undone some of the steps. After restoring, it goes through the same path as the stop button, so the edit flag and the drag source stay in step. Finishing through the stop button or the menu does not touch the order, which keeps the present meaning of those two.

WPF already defines ApplicationCommands.Undo and Redo with the usual Ctrl+Z and Ctrl+Y gestures, so I bind those on the control and add one routed command for Escape. The subtle part is what happens when a command is not available. WPF treats a key that matches a command binding as handled even if the command cannot execute, unless the CanExecute handler asks for routing to continue. I set ContinueRouting whenever the command is unavailable, otherwise the panel would swallow Escape or Ctrl+Z outside edit mode. The same check tolerates a null Model, since a key can arrive before the DataContext is set.

Command bindings see a key only if keyboard focus is inside the control, and a UserControl is not focusable by default. I make it focusable during editing only and request focus when editing starts. Since that start can come from a menu item, I queue the request so that it runs after the menu has given focus back. The preview click handler marks clicks on games as handled in edit mode, so it also takes focus back when focus has gone elsewhere; otherwise the shortcuts could go dead after the user clicks in another part of the window.

I do not add buttons for these actions. They would need markup and localized captions, and the keys are standard enough to be useful without them. Callers are not affected: the public methods, the events and the parameterless constructor keep their shape, and the StartMode value that shares the name GameList is an enum member which does not depend on this control.

A test should pin the following. From [D, B, A, C], sort then undo gives [D, B, A, C], and redo gives [A, B, C, D]. A drag, a sort and then Escape gives the starting order with IsGameEditMode false, while the same steps ended with the stop button leave the sorted order. Sorting an already sorted list leaves nothing to undo, a drag after an undo leaves nothing to redo, and outside edit mode Escape still travels on to the window unhandled.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the game list panel, reading its state from the MainModel in DataContext. Clicks
  * on games raise ChangeGame for the hosting window. In edit mode those clicks are swallowed and
- * the list becomes a drag source that reorders SupportedGames. The automatic setup flow may first
+ * the list becomes a drag source that reorders SupportedGames; every reordering can be undone and
+ * redone from the keyboard until edit mode ends, and Escape abandons the whole session and puts
+ * the starting order back. The automatic setup flow may first
  * ask to restart elevated, then runs the game's install manager and shows the result both as a
  * dialog and in the "not configured" banner that SetGameStatus drives. UpdateGameStatus and the
  * game configuration window re-read that status, and closing the window also raises
@@ -12,15 +14,19 @@
 using Newtonsoft.Json.Linq;
 using SimHub.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
+using GameOrder = System.Collections.Generic.List<SimHub.Plugins.SupportedGameManager>;
 using Logger = SimHub.Logging;
 using WoteverCommon;
 using WoteverCommon.Extensions;
@@ -32,10 +38,22 @@
 {
 	public partial class GameList : UserControl
 	{
+		/// <summary>
+		/// Leaves edit mode and restores the order the games had when it was entered.
+		/// </summary>
+		private static readonly RoutedCommand CancelReorganizeCommand = new RoutedCommand("CancelReorganize", typeof(GameList), new InputGestureCollection { new KeyGesture(Key.Escape) });
+
+		private readonly GameOrderHistory orderHistory = new GameOrderHistory();
+
 		public GameList()
 		{
 			this.InitializeComponent();
 			DataContextChanged += GameList_DataContextChanged;
+
+			// Undo and Redo bring their standard Ctrl+Z and Ctrl+Y gestures with them.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoReorganize_Executed, UndoReorganize_CanExecute));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoReorganize_Executed, RedoReorganize_CanExecute));
+			CommandBindings.Add(new CommandBinding(CancelReorganizeCommand, CancelReorganize_Executed, CancelReorganize_CanExecute));
 		}
 
 		/// <summary>
@@ -47,6 +65,8 @@
 		private void GameList_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			Model = DataContext as MainModel;
+			// The remembered orders belong to the previous model's games.
+			orderHistory.Clear();
 		}
 
 		public event EventHandler<SimHub.Plugins.SupportedGameManager> ChangeGame;
@@ -208,8 +228,7 @@
 		/// </summary>
 		private void hideGameMenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			Model.IsGameEditMode = !Model.IsGameEditMode;
-			GongSolutions.Wpf.DragDrop.DragDrop.SetIsDragSource(gamelistItemsControl, Model.IsGameEditMode);
+			SetEditMode(!Model.IsGameEditMode);
 		}
 
 		/// <summary>
@@ -224,7 +243,7 @@
 			{
 				// Move shifts the items between the two positions: dragging A onto C in [A, B, C,
 				// D] moves index 0 to 2 and gives [B, C, A, D].
-				Model.SupportedGames.Move(Model.SupportedGames.IndexOf(dropped), Model.SupportedGames.IndexOf(target));
+				ChangeGameOrder(() => Model.SupportedGames.Move(Model.SupportedGames.IndexOf(dropped), Model.SupportedGames.IndexOf(target)));
 			}
 		}
 
@@ -236,14 +255,19 @@
 		{
 			if (Model.IsGameEditMode)
 			{
+				// The swallowed click would not move the focus by itself, and the reorganize
+				// shortcuts only work while the focus is inside this control.
+				if (!IsKeyboardFocusWithin)
+				{
+					Focus();
+				}
 				e.Handled = true;
 			}
 		}
 
 		private void btnStopReorganize(object sender, RoutedEventArgs e)
 		{
-			Model.IsGameEditMode = false;
-			GongSolutions.Wpf.DragDrop.DragDrop.SetIsDragSource(gamelistItemsControl, Model.IsGameEditMode);
+			SetEditMode(false);
 		}
 
 		private void btnConfigureGames_Click(object sender, RoutedEventArgs e)
@@ -264,7 +288,167 @@
 		private void btnReorganizeAlpha(object sender, RoutedEventArgs e)
 		{
 			// Sorts SupportedGames in place by game name, which also changes the saved order.
-			Model.SupportedGames.SortObservable(i => i.Name);
+			ChangeGameOrder(() => Model.SupportedGames.SortObservable(i => i.Name));
+		}
+
+		/// <summary>
+		/// Single entry and exit point of edit mode: the drag source, the keyboard focus and the
+		/// order history all follow it. Leaving this way keeps the current order.
+		/// </summary>
+		private void SetEditMode(bool editing)
+		{
+			if (editing)
+			{
+				orderHistory.Begin(CurrentGameOrder());
+			}
+			else
+			{
+				orderHistory.Clear();
+			}
+
+			Model.IsGameEditMode = editing;
+			GongSolutions.Wpf.DragDrop.DragDrop.SetIsDragSource(gamelistItemsControl, editing);
+
+			Focusable = editing;
+			if (editing)
+			{
+				// Queued so that a closing menu has already given the focus back.
+				Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => Focus()));
+			}
+		}
+
+		private GameOrder CurrentGameOrder()
+		{
+			return new GameOrder(Model.SupportedGames);
+		}
+
+		/// <summary>
+		/// Runs a reordering of SupportedGames and remembers the previous order, unless the
+		/// reordering left everything where it was.
+		/// </summary>
+		private void ChangeGameOrder(Action change)
+		{
+			GameOrder before = CurrentGameOrder();
+			change();
+			if (Model.IsGameEditMode && !before.SequenceEqual(CurrentGameOrder()))
+			{
+				orderHistory.Record(before);
+			}
+		}
+
+		/// <summary>
+		/// Moves the games of SupportedGames into the given order. Games that are no longer in the
+		/// collection are skipped, and games missing from the given order end up last.
+		/// </summary>
+		private void ApplyGameOrder(GameOrder order)
+		{
+			int position = 0;
+			foreach (var game in order)
+			{
+				int current = Model.SupportedGames.IndexOf(game);
+				if (current < 0)
+				{
+					continue;
+				}
+				if (current != position)
+				{
+					Model.SupportedGames.Move(current, position);
+				}
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// WPF swallows the key of an unavailable command unless routing is continued, so outside
+		/// edit mode the keys are explicitly passed on.
+		/// </summary>
+		private void SetReorganizeCommandState(CanExecuteRoutedEventArgs e, bool available)
+		{
+			e.CanExecute = available && Model != null && Model.IsGameEditMode;
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		private void UndoReorganize_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			SetReorganizeCommandState(e, orderHistory.CanUndo);
+		}
+
+		private void UndoReorganize_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			ApplyGameOrder(orderHistory.Undo(CurrentGameOrder()));
+		}
+
+		private void RedoReorganize_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			SetReorganizeCommandState(e, orderHistory.CanRedo);
+		}
+
+		private void RedoReorganize_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			ApplyGameOrder(orderHistory.Redo(CurrentGameOrder()));
+		}
+
+		private void CancelReorganize_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			SetReorganizeCommandState(e, true);
+		}
+
+		private void CancelReorganize_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (orderHistory.InitialOrder != null)
+			{
+				ApplyGameOrder(orderHistory.InitialOrder);
+			}
+			SetEditMode(false);
+		}
+
+		/// <summary>
+		/// The orders SupportedGames went through during one edit mode session.
+		/// </summary>
+		private sealed class GameOrderHistory
+		{
+			private readonly Stack<GameOrder> undoOrders = new Stack<GameOrder>();
+			private readonly Stack<GameOrder> redoOrders = new Stack<GameOrder>();
+
+			/// <summary>
+			/// The order at the start of the session, null when no session is running.
+			/// </summary>
+			public GameOrder InitialOrder { get; private set; }
+
+			public bool CanUndo => undoOrders.Count > 0;
+			public bool CanRedo => redoOrders.Count > 0;
+
+			public void Begin(GameOrder initialOrder)
+			{
+				Clear();
+				InitialOrder = initialOrder;
+			}
+
+			public void Clear()
+			{
+				undoOrders.Clear();
+				redoOrders.Clear();
+				InitialOrder = null;
+			}
+
+			public void Record(GameOrder previousOrder)
+			{
+				undoOrders.Push(previousOrder);
+				// A new change starts a new branch, the undone orders no longer follow from it.
+				redoOrders.Clear();
+			}
+
+			public GameOrder Undo(GameOrder currentOrder)
+			{
+				redoOrders.Push(currentOrder);
+				return undoOrders.Pop();
+			}
+
+			public GameOrder Redo(GameOrder currentOrder)
+			{
+				undoOrders.Push(currentOrder);
+				return redoOrders.Pop();
+			}
 		}
 	}
 }
